Decision's two constructors each assign all four fields, and differ only in the plot flag. AddDecision adds to the duplication in three ways. It picks between the constructors with a conditional. It walks the list by hand to find a match. It also reassigns NextStoryEntry to the value it was just compared against.

I want the flag defaulting to live in one place and AddDecision to say plainly what it does. The behaviour must stay the same:
- A match on the target entry updates only the choice text and keeps the ID and flag.
- A null or empty flag is still stored as string.Empty.

Today the Decision struct has two constructors. The three-argument one sets ID, ChoiceText and NextStoryEntry from its arguments and sets PlotFlag to string.Empty. The four-argument one sets the same three fields the same way and takes PlotFlag from its fourth argument. Those three assignments are written out twice. If a field is ever added to the struct, both bodies have to change in step, or one of them leaves it unset.

AddDecision repeats the same split. At the end it runs string.IsNullOrEmpty on plotFlag and uses a conditional to pick a constructor. The only reason to pick the three-argument constructor is to get string.Empty instead of null or "". So the rule "no flag means string.Empty" is expressed in two places: inside the short constructor and in the ternary that decides when to call it.

The search in AddDecision is a hand-written index loop. It copies each struct into d and compares d.NextStoryEntry with result. On a match it sets d.NextStoryEntry to result, which it already equals, then sets ChoiceText, writes the copy back and returns. That reassignment does nothing. It makes a reader wonder whether the target entry is meant to change on update, and it is not.

For the constructors, I chain the short one to the long one with string.Empty as the fourth argument. The doc comment on the short constructor still holds, since it still produces string.Empty. The four-argument constructor keeps its body exactly as it is, so any code that builds a Decision with an explicit null flag still gets null, as it does today.

I considered the other direction: making the long constructor turn null into string.Empty and routing everything through it. That would change what the public four-argument constructor gives for a null argument. The task does not ask for that, so I leave it alone.

With the chain in place, the ternary at the end of AddDecision can become one call: new Decision with plotFlag ?? string.Empty.

- A null plotFlag becomes string.Empty, which matches what the three-argument branch gives today.
- An empty plotFlag is passed as "". That has the same value as string.Empty, so the stored flag compares equal to what is stored now.
- Any other string is passed through unchanged, as the four-argument branch does today.

I check this against the uses I know of. The button code tests the flag with string.IsNullOrEmpty, so it could not tell "" from string.Empty anyway.

For the search, List.FindIndex with a predicate comparing NextStoryEntry to result returns the first matching index or -1. That is exactly the first-match rule the loop implements. The lambda needs no new import: FindIndex lives on List, and System.Collections.Generic is already imported. The comparison is the same operator as in the loop, because the types are the same. So whatever equality StoryEntry has under UnityEngine's object comparison, including a destroyed or null entry matching a null result, is kept as is.

On a match, I copy the struct out, set only ChoiceText, and write it back. The redundant NextStoryEntry assignment goes away.

The comments need care. The one about creating the list mentions "the loop", which no longer exists, so it should mention the search instead. The note that the match is on the target entry and not on the id argument still applies and should stay next to the FindIndex call. The explanation of why the copy must be written back still applies, so it stays with the renamed local. The comment on the Add currently explains which constructor a null or empty flag selects. That will no longer be true, so it becomes a short statement that a null flag is stored as string.Empty, like a decision made without one.

Take the existing test as a worked example:
- The test calls AddDecision("a", "Go", next, "Flag") on an empty point. Today the list is created, the loop finds nothing, and IsNullOrEmpty("Flag") is false, so a Decision with ID "a", text "Go", entry next and flag "Flag" is appended. Under the new code, FindIndex returns -1 and the same Decision is built with "Flag".
- The test then calls AddDecision("b", "Go on", next). Today the loop matches index 0, the text becomes "Go on" and the method returns, so the list holds one decision: "a", "Go on", "Flag". Under the new code FindIndex returns 0 and the outcome is the same.

A second example covers the flag default. AddDecision("c", "Stay", other, null) on a point that has no decision for other:
- Today it appends a Decision with PlotFlag string.Empty, through the short constructor.
- Afterwards it appends one with plotFlag ?? string.Empty, which is also string.Empty.

Edge cases:
- An explicit empty plotFlag gives a stored value equal to string.Empty in both versions.
- A null result still matches the first decision whose entry compares equal to null, exactly as before.
- When decisions is null, it is still created before the search, so FindIndex never runs on a null list.
- AddPlotFlagToActivate and the properties are not part of this cleanup and stay untouched.

A test should pin down three behaviours:
- After an update on a matching entry, ID and PlotFlag keep their original values. The existing test already checks this.
- A decision added with a null plotFlag has PlotFlag equal to string.Empty.
- Constructing a Decision with the three-argument constructor still gives string.Empty as the flag, and the four-argument constructor still stores exactly what it is given.

@@ -20,11 +20,8 @@
     /// usable string.
     /// </summary>
     public Decision( string id, string text, StoryEntry result )
+        : this( id, text, result, string.Empty )
     {
-        ID = id;
-        ChoiceText = text;
-        NextStoryEntry = result;
-        PlotFlag = string.Empty;
     }
 
     public Decision( string id, string text, StoryEntry result, string plotFlag )
@@ -84,31 +81,27 @@
     #region Methods
     public void AddDecision( string id, string choiceText, StoryEntry result, string plotFlag = "" )
     {
-        // Creates the list when it is null so the loop and the Add below can run.
+        // Creates the list when it is null so the search and the Add below can run.
         if( decisions == null )
         {
             decisions = new List<Decision>();
         }
 
-        // Replaces the first decision that leads to the given entry, keeping its ID and plot flag;
-        // otherwise appends a new one.
-        for( int i = 0; i < decisions.Count; i++ )
+        // Replaces the text of the first decision that leads to the given entry, keeping its ID
+        // and plot flag; otherwise appends a new one.
+        // Matches on the target StoryEntry, not on the id argument.
+        int index = decisions.FindIndex( d => d.NextStoryEntry == result );
+        if( index >= 0 )
         {
-            Decision d = decisions[i];
-            // Matches on the target StoryEntry, not on the id argument.
-            if( d.NextStoryEntry == result )
-            {
-                d.NextStoryEntry = result;
-                d.ChoiceText = choiceText;
-                // Needed because d is a copy of the struct; without writing it back the edit would
-                // be lost.
-                decisions[i] = d;
-                return;
-            }
+            Decision existing = decisions[index];
+            existing.ChoiceText = choiceText;
+            // Needed because existing is a copy of the struct; without writing it back the edit
+            // would be lost.
+            decisions[index] = existing;
+            return;
         }
-        // A null or empty plotFlag picks the three-argument constructor, so the stored flag is
-        // then string.Empty.
-        decisions.Add( string.IsNullOrEmpty( plotFlag ) ? new Decision( id, choiceText, result ) : new Decision( id, choiceText, result, plotFlag ) );
+        // A null plotFlag is stored as string.Empty, the same as a decision made without a flag.
+        decisions.Add( new Decision( id, choiceText, result, plotFlag ?? string.Empty ) );
     }
 
     public void AddPlotFlagToActivate( string name )
